When a shell hits a tank through a trigger contact rather than a solid collision, the hit is always reported with the default hit region. Shots into a tank's side or rear then count as if they came from that default direction, and only collision hits get a real region. Trigger hits on meshed parts should get the same Front/Rear/Left/Right region as collision hits, worked out the same way.

Today the shell handles two kinds of contact. In OnCollisionEnter, for each contact on a collider that has a MeshFilter, it takes the contact point and the collider's bounds centre into the collider's local space. It scales the x and z offsets by the mesh half-extents and picks Left/Right or Front/Rear from whichever ratio is larger in absolute value. OnTriggerEnter works out hitPart from the collider name, but hitRegion stays at default(TK_HIT_REGION), and a comment says so. So ProcessHit gets a region that means nothing whenever a shell arrives as a trigger contact, and any damage or feedback that depends on direction treats every such hit the same.

The region logic is written inline inside the collision loop. I don't want to copy it into the trigger path. I'll pull it out into a private ComputeHitRegion(Collider, Vector3 worldPoint, Vector3 extents) that returns the region. The collision loop will call it with contactPoint.otherCollider, contactPoint.point and mesh.bounds.extents, so that path keeps exactly the same arithmetic and comparisons. It still resets hitPart per contact, and the last meshed contact still wins. The example in the comment (offset 1 over extent 2 gives 50, offset 3 over extent 4 gives 75, z wins, Front) moves with the logic into the helper.

A trigger event has no contact point, so I'll use the shell's own transform.position as the world point. That is a good stand-in, because the shell is destroyed the moment it enters. The extents come from the struck object's MeshFilter mesh, the same source the collision path uses. If the collider has no MeshFilter, I keep today's behaviour and send the default region. That matches the collision path, where a contact without a mesh also leaves the default. I'll reword the comment in the trigger path to say this.

Edge cases: the Magnet and HawkEye early exits stay where they are, ahead of all this work, so pass-through colliders still do nothing and doneTrigger stays false. The own-tank check is unchanged. A mesh with a zero extent on x or z gives an infinite or NaN ratio. That already happens on the collision path and is not made worse. A test should fire OnTriggerEnter at a meshed Body collider with the shell placed to one side and assert the region passed to ProcessHit. A second case should use a collider without a mesh and check the region is still the default.

For example, take a Body mesh with extents (2, 1, 4), and put the shell at local offset (1.5, 0, 1) from the bounds centre. Today the trigger path reports default(TK_HIT_REGION). With the helper, ratioX is 75 and ratioZ is 25. Since 75 is not <= 25 and x is above centre, the region is Right. With the shell at offset (0, 0, -3), ratioX is 0 and ratioZ is -75, so z wins, and because z is below centre the region is Rear.

@@ -64,6 +64,31 @@
 		}
 	}
 
+	private TK_HIT_REGION ComputeHitRegion(Collider hitCollider, Vector3 worldPoint, Vector3 extents)
+	{
+		Vector3 localPoint = hitCollider.transform.InverseTransformPoint(worldPoint);
+		Vector3 localCenter = hitCollider.transform.InverseTransformPoint(hitCollider.bounds.center);
+		// Offsets from the collider's bounds centre are scaled by the mesh half-extents.
+		// For example, an x offset of 1 with extent 2 gives 50, and a z offset of 3 with
+		// extent 4 gives 75. Since 50 <= 75, the z axis wins and the positive z offset
+		// marks Front.
+		float ratioX = (localPoint.x - localCenter.x) / extents.x * 100f;
+		float ratioZ = (localPoint.z - localCenter.z) / extents.z * 100f;
+		if (!(Mathf.Abs(ratioX) <= Mathf.Abs(ratioZ)))
+		{
+			if (localPoint.x > localCenter.x)
+			{
+				return TK_HIT_REGION.Right;
+			}
+			return TK_HIT_REGION.Left;
+		}
+		if (localPoint.z > localCenter.z)
+		{
+			return TK_HIT_REGION.Front;
+		}
+		return TK_HIT_REGION.Rear;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		TK_HIT_PART hitPart = default(TK_HIT_PART);
@@ -77,36 +102,8 @@
 			if (contactPoint.otherCollider.gameObject.GetComponent(typeof(MeshFilter)))
 			{
 				Mesh mesh = ((MeshFilter)contactPoint.otherCollider.gameObject.GetComponent(typeof(MeshFilter))).mesh;
-				Vector3 localPoint = contactPoint.otherCollider.transform.InverseTransformPoint(contactPoint.point);
-				Vector3 localCenter = contactPoint.otherCollider.transform.InverseTransformPoint(contactPoint.otherCollider.bounds.center);
-				Vector3 extents = mesh.bounds.extents;
 				hitPart = default(TK_HIT_PART);
-				hitRegion = default(TK_HIT_REGION);
-				// Offsets from the collider's bounds centre are scaled by the mesh half-extents.
-				// For example, an x offset of 1 with extent 2 gives 50, and a z offset of 3 with
-				// extent 4 gives 75. Since 50 <= 75, the z axis wins and the positive z offset
-				// marks Front.
-				float ratioX = (localPoint.x - localCenter.x) / extents.x * 100f;
-				float ratioZ = (localPoint.z - localCenter.z) / extents.z * 100f;
-				if (!(Mathf.Abs(ratioX) <= Mathf.Abs(ratioZ)))
-				{
-					if (localPoint.x > localCenter.x)
-					{
-						hitRegion = TK_HIT_REGION.Right;
-					}
-					else
-					{
-						hitRegion = TK_HIT_REGION.Left;
-					}
-				}
-				else if (localPoint.z > localCenter.z)
-				{
-					hitRegion = TK_HIT_REGION.Front;
-				}
-				else
-				{
-					hitRegion = TK_HIT_REGION.Rear;
-				}
+				hitRegion = ComputeHitRegion(contactPoint.otherCollider, contactPoint.point, mesh.bounds.extents);
 				string name = contactPoint.otherCollider.name;
 				if (name == "Body")
 				{
@@ -159,9 +156,14 @@
 			if (!(other.name == "HawkEye"))
 			{
 				TK_HIT_PART hitPart = default(TK_HIT_PART);
-				// In the trigger path hitRegion is never computed and is sent with its default
-				// value.
+				// A trigger contact has no contact point, so the region is worked out from the
+				// shell's own position. Colliders without a mesh keep the default region.
 				TK_HIT_REGION hitRegion = default(TK_HIT_REGION);
+				if (other.gameObject.GetComponent(typeof(MeshFilter)))
+				{
+					Mesh mesh = ((MeshFilter)other.gameObject.GetComponent(typeof(MeshFilter))).mesh;
+					hitRegion = ComputeHitRegion(other, transform.position, mesh.bounds.extents);
+				}
 				string name = other.name;
 				if (name == "Body")
 				{
